Link elements come in more than one type, and AxisVM can tell which type each one is, but the link element interop only offers selection and deletion across all of them. Selecting or deleting just one type means every caller has to unpack an untyped array of ids, check each type and deal with ids that may move during deletion. Callers should be able to get the selected ids as plain integers, restrict them to one type, select every link of one type and delete only the selected links of one type. Existing members must keep working exactly as they do now.

The interface already gives me everything I need to work by type, just not in a usable shape. DeleteSelected takes no argument, SelectAll takes only an ELongBoolean, and GetSelectedItemIds hands the ids out as a bare Array. The one member that knows about types, get_LinkElementType, answers for a single index. Nothing connects the two sides, so a caller who wants to act on one type has to write that connection each time.

The host program already switches the whole link selection on or off through SelectAll, and it stores what AddNN and AddLL return as an element's id. Those calls must go on compiling and behaving as they do, so I leave every signature and every DispId alone and only add something beside them. The interface members gain doc comments that point to the new operations, and nothing more.

The first design question is where the new code lives. Putting new members on IAxisVMLinkElements looks natural, but the coclass would then have to implement them, and its members are extern declarations that stand for calls into AxisVM. A type-aware delete is not something I can assume AxisVM offers, so declaring one there would promise a call that probably has nothing behind it. Extension methods on the interface avoid this: they are ordinary managed code, they use only members the interface already has, and they work for anything typed as IAxisVMLinkElements or derived from it. I put them in a static class, AxisVMLinkElementsSelection, in the same namespace, so code that already imports AxisVM finds them without further setup.

The base operation is GetSelectedIds, which turns the Array into an int[]. I walk it with foreach rather than with an index from zero, because an array that comes out of COM may have a lower bound other than zero, and foreach does not care. Each item goes through Convert.ToInt32, so the exact integer type of the elements does not matter either. If the out value is null, which may be how an empty selection arrives, the result is an empty array. The cost is that a failed read looks like an empty selection. I accept that because I do not know how the return code is to be read, and the doc comment says what happens when no array comes back.

GetSelectedIdsOfType keeps only the ids for which get_LinkElementType equals the requested type, in the order AxisVM reports them. Take a selection reported as 7, 2, 5 where 7 and 2 have type T and 5 has type U. Today GetSelectedItemIds yields an Array holding all three and leaves the rest to the caller. The new method returns 7 and 2 when asked for T, and 5 when asked for U.

For selecting by type, the obvious route is to loop over indices up to Count and set each one. That would force me to decide whether indices start at zero or one, and the interface does not say. I would rather not build that guess in. SelectAllOfType instead calls SelectAll with lbTrue, asks AxisVM for the resulting ids and deselects every id of another type through set_Selected. With four links whose ids are 1 to 4 and whose types are T, U, T, U, SelectAll leaves all four selected today; the new method for T sets 2 and 4 to lbFalse and returns 2. It replaces whatever was selected before, and its comment says so.

Deleting needs more care. One option is to narrow the selection to one type and then call DeleteSelected, but that would deselect the links of other types, and putting their selection back afterwards is awkward if ids have moved. Calling Delete for each matching id leaves the others alone. AxisVM probably renumbers the remaining elements after a deletion, so order matters: with ids 2 and 7, deleting 2 first could turn the old 7 into 6 and make the next call hit the wrong link. I sort the ids and go from the highest to the lowest, which is right whether or not renumbering happens. The types are all read before the first deletion, so they cannot shift either.

For the result of the deletion I do not want to interpret what Delete returns, since its codes are not documented here. I compare Count before and after instead. With ten links and the 7, 2, 5 selection above, deleting type T calls Delete(7) and then Delete(2), and if both succeed the method returns 2 with link 5 never touched. Today DeleteSelected in the same situation is asked to remove all three. If one deletion is refused, the returned number is simply smaller, which is an honest answer. With nothing of the requested type selected, no Delete call is made and the result is 0.

A test can use a small fake implementation of the interface that keeps a list of types and selection flags and renumbers on Delete. It should pin down that a null Array gives an empty result, that an Array with lower bound 1 is read completely, that SelectAllOfType drops an earlier selection of another type, and that deletion runs from the highest id down even when the ids arrive unsorted. The last case is the important one, because ascending deletion would pass any test with a single match.

One thing still has to be checked against a running AxisVM: that the ids in the selected array are the same numbers get_LinkElementType, set_Selected and Delete expect as their Index. The naming mixes ItemIds and Index, but AxisVM most likely uses one numbering for both. If it does not, a translation belongs in GetSelectedIds, and the other three methods, which all build on it, need no change of their own.

@@ -1,5 +1,7 @@
-// Interop.AxisVM: interfaces of the link elements (AxisVMLinkElementsClass).
+// Interop.AxisVM: interfaces of the link elements (AxisVMLinkElementsClass) and the helpers that
+// select and delete them by type.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Default interface of AxisVMLinkElementsClass, with the members that coclass declares. No
-    /// GUID is given for it, so it is a plain interface; the DispIds are the coclass's.
+    /// GUID is given for it, so it is a plain interface; the DispIds are the coclass's. Work on
+    /// links of a single type is in AxisVMLinkElementsSelection.
     /// </summary>
     public interface IAxisVMLinkElements
     {
@@ -35,12 +38,18 @@
         [DispId(209)]
         void set_Selected([In] int Index, [In] ELongBoolean Value);
 
+        /// <summary>
+        /// Covers selected links of every type; DeleteSelectedOfType is limited to one.
+        /// </summary>
         [DispId(211)]
         int DeleteSelected();
 
         [DispId(212)]
         int SelectAll([In] ELongBoolean Select);
 
+        /// <summary>
+        /// Hands out the ids as an untyped array; GetSelectedIds gives them as int[].
+        /// </summary>
         [DispId(213)]
         int GetSelectedItemIds(out Array ItemIds);
 
@@ -50,6 +59,9 @@
         /// </summary>
         int Count { get; }
 
+        /// <summary>
+        /// Type of one link element; the helpers in AxisVMLinkElementsSelection filter by it.
+        /// </summary>
         [SpecialName]
         ELinkElementType get_LinkElementType([In] int Index);
     }
@@ -87,4 +99,67 @@
 
         public virtual extern ELinkElementType get_LinkElementType([In] int Index);
     }
+
+    /// <summary>
+    /// Selection and deletion of link elements by type, built only on the members of
+    /// IAxisVMLinkElements.
+    /// </summary>
+    public static class AxisVMLinkElementsSelection
+    {
+        /// <summary>
+        /// Ids of the selected link elements; empty if AxisVM hands out no array.
+        /// </summary>
+        public static int[] GetSelectedIds(this IAxisVMLinkElements linkElements)
+        {
+            Array itemIds;
+            linkElements.GetSelectedItemIds(out itemIds);
+            List<int> ids = new List<int>();
+            if (itemIds != null)
+            {
+                // foreach, because the array need not start at index 0
+                foreach (object itemId in itemIds)
+                    ids.Add(Convert.ToInt32(itemId));
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the selected link elements of the given type.
+        /// </summary>
+        public static int[] GetSelectedIdsOfType(this IAxisVMLinkElements linkElements, ELinkElementType type)
+        {
+            return Array.FindAll(linkElements.GetSelectedIds(), id => linkElements.get_LinkElementType(id) == type);
+        }
+
+        /// <summary>
+        /// Replaces the selection by all link elements of the given type and returns their number.
+        /// </summary>
+        public static int SelectAllOfType(this IAxisVMLinkElements linkElements, ELinkElementType type)
+        {
+            linkElements.SelectAll(ELongBoolean.lbTrue);
+            int selected = 0;
+            foreach (int id in linkElements.GetSelectedIds())
+            {
+                if (linkElements.get_LinkElementType(id) == type)
+                    selected++;
+                else
+                    linkElements.set_Selected(id, ELongBoolean.lbFalse);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Deletes the selected link elements of the given type and returns how many are gone.
+        /// </summary>
+        public static int DeleteSelectedOfType(this IAxisVMLinkElements linkElements, ELinkElementType type)
+        {
+            int[] ids = linkElements.GetSelectedIdsOfType(type);
+            int countBefore = linkElements.Count;
+            // from the highest id down, so that a deletion cannot move the ids still to come
+            Array.Sort(ids);
+            for (int i = ids.Length - 1; i >= 0; i--)
+                linkElements.Delete(ids[i]);
+            return countBefore - linkElements.Count;
+        }
+    }
 }
